When a category saves its entities and one fails partway through, the entities saved before it are already stored, but the category behaves as if nothing was saved. It keeps the pre-save instances, subscribers are not told and lookups are not synced, so a retry can send stored entities again, possibly as inserts.

After a partial failure, the category should hold the saved copies of everything stored, raise DataSourceChanged and sync lookups for those entities only. The failure must still be reported, without an entity collection in the response. Full successes, and failures with nothing stored, should behave as now.

Save projects every entity through ISavable.Save inside one Select that ends in ToList, and only then does the foreach loop call Swap. If any entity throws, ToList throws with it, lnews is never assigned, and control goes to the catch at the end of the method. Every step after the projection is skipped: the swaps, the DataSourceChanged notification and the lookup sync. That is right when nothing was stored, but wrong when earlier entities already were, because each entity is saved by its own call and I see no transaction around the sequence.

Take three new entities A, B and C, where B fails. Today A is stored, B throws, and the saved copy of A is lost with the unfinished list. The collection still holds the pre-save A, B and C. Depending on whether CSLA clones before it updates, which has to be checked in the data portal settings, that A probably still reports IsNew as true, so a second save would insert it again. With the new code lnews holds the saved copy of A, the failure of B is recorded, and C is not attempted. The copy of A is then swapped in, DataSourceChanged is raised, and the insert list passed to LookUpManager.SyncChanges contains only A.

The core of the fix is to collect results one at a time, so that a failure cannot discard the ones before it. I keep all saves ahead of all swaps instead of swapping inside the save loop. Swapping during the loop would interleave any list change notifications with the remaining saves, and that would alter the order of events on a fully successful save for no benefit.

I considered a finally block around the follow-up steps, but it would also run when the very first entity fails, and it would then need a condition to stay quiet. Catching around the single save is simpler. If lnews.Count is 0, the exception is rethrown and reaches the outer catch as it does today, with no notification and no sync. Otherwise I pass the exception to SaveExceptionHandlers.FormatSaveResponseFromException, leave the loop, and let the existing steps run on the shorter list. Carrying on with the entities after the failed one would be a different policy, so the first failure still ends the saving.

The lookup sync needs care, because the present grouping covers the whole collection. Reusing it after a partial save would announce B and C as stored when they are not. The change type still has to be read before any save, since saving may change IsNew, so I take a snapshot that pairs each entity with its change type. The saves run in the order of that snapshot and stop at the first failure, so its first lnews.Count items are exactly the stored ones. Building lold from those items leaves the insert and update lists below it working as they do now.

The response must not look like a success. Today a failing save never reaches the assignment of saveResponse.EntityCollection, so I only assign it when lnews.Count equals the snapshot's count. For A, B and C that compares 1 with 3, and the collection stays out of the response. For an empty collection it compares 0 with 0, so the collection is still assigned and DataSourceChanged is still raised.

The visible difference for callers is that DataSourceChanged with ItemChangeType.Saved can now arrive although the save as a whole failed. Several pages subscribe to this event, and I expect them to refresh what they display, which is what a partly stored collection needs. Whether any handler takes the event to mean that everything was saved still has to be checked. If a handler itself throws after a partial failure, the outer catch handles that second exception on the same response, and how the two combine depends on the formatter.

A test should use three savable entities with the second one failing. It should assert that the first item is the saved copy, that the other two are the original instances, that the third was never saved, that the event fired once with Saved, and that the response has errors and no EntityCollection. Further cases should cover a failure on the first entity, where no event is raised, and a full success with one new and one existing entity, where the insert and update lists each get one entity.

@@ -5,7 +5,8 @@
  * directly or built by a creator function the first time DataSource is read, and whenever a
  * binding list is attached its ListChanged is forwarded as DataSourceChanged. BeforeSave validates
  * entities and stops at the first one with errors. Save saves each entity through CSLA, swaps the
- * saved copies into the collection, raises DataSourceChanged and syncs lookups.
+ * saved copies into the collection, raises DataSourceChanged and syncs lookups. When an entity
+ * fails to save, those steps still run for the entities saved before it.
  */
 using System;
 using System.Collections;
@@ -419,35 +420,65 @@
                         lCollection.GetType()), jaltaRen.Framework.Common.Logging.Level.Info))
                         {
 
-                            // The grouping is taken before any save, so each entity is classed by
+                            // The change type is read before any save, so each entity is classed by
                             // whether it was new before saving.
-                            var lold = lCollection.ToLookup( 
-                                e => e.IsNew ? EntityDataChangeType.Add : EntityDataChangeType.Edit);
+                            var lentities = lCollection.Select(e => new
+                            {
+                                Entity = e,
+                                ChangeType = e.IsNew ? EntityDataChangeType.Add : EntityDataChangeType.Edit
+                            }).ToList();
 
                             Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Debug, "Saving collection type {0}", lCollection.GetType());
 
                             // The saves all run here, one entity at a time, before the loop
                             // below swaps the saved copies into the collection.
-                            var lnews = lCollection.Select(entityToUpdate =>
+                            var lnews = new List<IEntity>();
+                            foreach (var lentity in lentities)
                             {
-                                // CSLA's ISavable.Save returns the saved object, which is the
-                                // instance Swap puts into the collection; a cast failure or a save
-                                // failure lands in the catch below.
-                                return (IEntity)((Csla.Core.ISavable)entityToUpdate).Save();
-                            }).ToList();
+                                try
+                                {
+                                    // CSLA's ISavable.Save returns the saved object, which is the
+                                    // instance Swap puts into the collection.
+                                    lnews.Add((IEntity)((Csla.Core.ISavable)lentity.Entity).Save());
+                                }
+                                catch (Exception aSaveEx)
+                                {
+                                    // With nothing saved yet there is nothing to swap in, so the
+                                    // failure goes on to the catch at the end of the method.
+                                    if (lnews.Count == 0)
+                                    {
+                                        throw;
+                                    }
+
+                                    // The entities before this one are already stored. Record the
+                                    // failure, leave the rest unsaved and carry on with those.
+                                    SaveExceptionHandlers.FormatSaveResponseFromException(saveResponse, aSaveEx);
+                                    break;
+                                }
+                            }
 
                             foreach (IEntity lNew in lnews)
                             {
                                 lCollection.Swap(lNew);
                             }
 
-                            saveResponse.EntityCollection = lCollection;
+                            // The response carries the collection only when every entity was saved.
+                            if (lnews.Count == lentities.Count)
+                            {
+                                saveResponse.EntityCollection = lCollection;
+                            }
+
                             // Going through the setter detaches and reattaches ListChanged on the
                             // same collection; if the collection is not an IBindingList,
                             // DataSource becomes null.
                             DataSource = lCollection as IBindingList;
 
                             OnDataSourceChanged(this, new ContainerDataSourceChangedEventArgs(lCollection, ItemChangeType.Saved));
+
+                            // The saves run in order and stop at the first failure, so the first
+                            // lnews.Count entities are the ones that were stored.
+                            var lold = lentities.Take(lnews.Count)
+                                .ToLookup(e => e.ChangeType, e => e.Entity);
 
                             // Indexing an ILookup with a missing key gives an empty sequence, so a
                             // save with no new entities passes an empty insert list.
